The Caps Lock warning always closes itself after ten seconds, and a host has no way to change that. Ten seconds can be too short for someone who reads slowly and needlessly long on a screen that is used quickly. Let each host choose how long the warning stays up, from XAML or code, including the choice to keep it up until something else closes it. Hosts that choose nothing keep ten seconds. A new choice should also apply to a warning already on screen, each appearance should get its full time, and unusable durations should be refused.

The display time is fixed in a private constant, `BalloonTimeoutMs`, with the value 10000. The constructor passes it to `new Timer(...)`, and the `Opened` handler only calls `Start`. A host that places this control can bind a target and a title, but it has no handle on the duration. The need is a setting that belongs to the popup's own behaviour, and the present code closes that off in two places: the private constant and the interval fixed at construction.

The control already exposes its options as dependency properties, so the duration becomes one too, named `BalloonTimeout`. A constructor parameter would not suit a control created from XAML, and a plain CLR property could not be bound or styled. I choose `TimeSpan` over a number of milliseconds because the unit then needs no explanation and XAML converts text such as `0:0:30` by itself. The constant stays as the source of the default under the name `DefaultBalloonTimeoutMs`; it is private, so the rename affects no caller.

The interval can no longer be settled in the constructor, because a value from XAML arrives after the constructor has finished. I therefore create the timer without an interval and read the property each time the timeout begins. `System.Timers.Timer` has a very short default interval of its own, so it matters that nothing starts the timer without assigning `Interval` first. A single helper, `RestartBalloonTimeout`, stops the timer, assigns the interval and starts it, and the `Opened` handler goes through that helper.

Zero means that the popup does not time out. The timer rejects an interval of zero anyway, so the value is free to carry this meaning, and it reads naturally as "no timeout". In that case the helper stops the timer and returns without starting it. The popup then stays until focus is lost, it is clicked or Caps Lock goes off, which are the ways of closing it that the header comment already lists. A separate boolean switch would be the alternative, but it would allow contradictory pairs of settings.

Values that the timer cannot use are better refused at the point where they are set. A negative time has no meaning here, and the timer cannot run with an interval above `int.MaxValue` milliseconds. Without a check, such a value would sit quietly in the property and fail only when the popup opens, far from the mistake. A validation callback on the registration makes `SetValue` throw an `ArgumentException` straight away. Silent clamping would hide the error, so I do not do that.

A change made while the popup is open needs a decision as well. If the new value waited for the next opening, a host that switches to zero would still see the current warning disappear. The property's changed callback therefore restarts the timeout when the popup is open, counting the new time from that moment. When the popup is closed the callback does nothing, since the next opening reads the property. That also means that it does not touch the timer unless there is a warning to time.

There is one related weakness in the timer itself. It repeats by default, and the `Elapsed` handler closes the popup without stopping it, so it goes on firing after the warning has gone. Calling `Start` on a timer that is already running has no effect. An opening that arrives in that state gets only what is left of the current period. The other closing paths probably stop the timer in most cases, so this should be rare, but a configurable duration ought to be dependable. Stopping it in the `Elapsed` handler, together with the stop at the head of the helper, gives each opening its full time.

Take a host that wants thirty seconds. Under the present lines the interval is 10000 whatever the host does, and the popup closes ten seconds after opening. Under the new lines `TimeSpan.FromSeconds(30)` gives an interval of 30000 and the popup closes after thirty. With `TimeSpan.Zero` the timer never starts. With `TimeSpan.FromSeconds(-1)` the assignment throws and the previous value remains. With nothing set, the interval is still 10000.

Threading stays simple. The property is read in the `Opened` handler and in the changed callback, both on the UI thread, and the new stop sits inside the action that the `Elapsed` handler sends through the dispatcher. One narrow case remains: a tick already waiting for the dispatcher when the host changes the duration can still close that one popup. I accept this, because the next opening behaves correctly and tracking individual ticks would cost more than it gives.

A test should pin down that the default is ten seconds, that zero and `int.MaxValue` milliseconds are accepted, and that a negative or larger value throws. With a short timeout on an STA thread with a running dispatcher, it should also check that the popup closes by itself, that it stays open at zero, and that changing the value to zero while it is open keeps it open. The header comment promises ten seconds flatly, so it has to describe the setting and its default instead.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup warning below a target control while Caps Lock is on, by watching that control's
  * focus and key-up events and its window's load and move events. The Caps Lock state is read from
- * the Win32 key state. Opening the popup starts a timer that closes it after ten seconds; losing
- * focus, clicking the popup or turning Caps Lock off closes it sooner. Moving the window closes
- * the popup and checks again, so the popup follows the target.
+ * the Win32 key state. Opening the popup starts a timer that closes it after BalloonTimeout, ten
+ * seconds unless the host sets another time; a timeout of zero leaves the popup open. Losing
+ * focus, clicking the popup or turning Caps Lock off closes it in any case. Moving the window
+ * closes the popup and checks again, so the popup follows the target.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,10 +25,9 @@
     public partial class CapsLockNotifier : UserControl
     {
         /// <summary>
-        /// Ten seconds in milliseconds; the popup's Opened handler starts the timer, and its
-        /// Elapsed handler closes the popup.
-        /// </summary>
-        private const double BalloonTimeoutMs = 10000;
+        /// Ten seconds in milliseconds; the default value of BalloonTimeout.
+        /// </summary>
+        private const double DefaultBalloonTimeoutMs = 10000;
 
         // Used to prevent people from getting bombarded with balloons during unlock schenanigans
         private Timer BalloonTimeoutTimer;
@@ -42,7 +42,8 @@
             InitializeComponent();
             // A System.Timers.Timer fires on a thread-pool thread, so Elapsed must go through the
             // dispatcher before it touches the popup.
-            BalloonTimeoutTimer = new Timer(BalloonTimeoutMs);
+            // The interval is set from BalloonTimeout each time the timer is started.
+            BalloonTimeoutTimer = new Timer();
             BalloonTimeoutTimer.Elapsed += BalloonTimeoutTimer_Elapsed;
         }
 
@@ -74,6 +75,28 @@
         public static readonly DependencyProperty TargetControlProperty =
             DependencyProperty.Register("TargetControl", typeof(UIElement), typeof(CapsLockNotifier),
             new PropertyMetadata(null, TargetChanged));
+
+        /// <summary>
+        /// How long the popup stays open before it closes by itself. TimeSpan.Zero turns the
+        /// timeout off, so the popup stays until something else closes it.
+        /// </summary>
+        public TimeSpan BalloonTimeout
+        {
+            get { return (TimeSpan)GetValue(BalloonTimeoutProperty); }
+            set { SetValue(BalloonTimeoutProperty, value); }
+        }
+
+        public static readonly DependencyProperty BalloonTimeoutProperty =
+            DependencyProperty.Register("BalloonTimeout", typeof(TimeSpan), typeof(CapsLockNotifier),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(DefaultBalloonTimeoutMs), BalloonTimeoutChanged),
+            IsValidBalloonTimeout);
+
+        // The timer cannot run with an interval above int.MaxValue milliseconds
+        private static bool IsValidBalloonTimeout(object value)
+        {
+            var timeout = (TimeSpan)value;
+            return timeout >= TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+        }
 
         public string Title
         {
@@ -220,7 +243,30 @@
 
         private void PopCapslockWarning_Opened(object sender, EventArgs e)
         {
-            BalloonTimeoutTimer.Start();
+            RestartBalloonTimeout();
+        }
+
+        /// <summary>
+        /// An open popup gets the new time, counted from now; a closed one gets it when it opens.
+        /// </summary>
+        private static void BalloonTimeoutChanged(DependencyObject s, DependencyPropertyChangedEventArgs e)
+        {
+            var notifier = s as CapsLockNotifier;
+            if (notifier.popCapsLockNotifier.IsOpen)
+                notifier.RestartBalloonTimeout();
+        }
+
+        /// <summary>
+        /// Stopping first makes the full time count from this call, even if the timer was running.
+        /// </summary>
+        private void RestartBalloonTimeout()
+        {
+            BalloonTimeoutTimer.Stop();
+            if (BalloonTimeout > TimeSpan.Zero)
+            {
+                BalloonTimeoutTimer.Interval = BalloonTimeout.TotalMilliseconds;
+                BalloonTimeoutTimer.Start();
+            }
         }
 
         private void GrdZSeparator_MouseDown(object sender, MouseButtonEventArgs e)
@@ -236,6 +282,8 @@
         {
             Dispatcher.Invoke(new Action(() =>
             {
+                // The timer repeats until it is stopped
+                BalloonTimeoutTimer.Stop();
                 // Close the balloon once the timeout has passed
                 popCapsLockNotifier.IsOpen = false;
             }), new object[0]);
